When a measurement value shows up with a blank caption, or a channel lands on the wrong side of the fast-data split, nothing in the program tells us why. Both results depend on the device type current at the moment of the call. Captions also depend on a resource key and a culture. None of these inputs are recorded anywhere.

We want opt-in diagnostics with three properties. Missing captions should be reported with the id, device, key and culture involved. Device-dependent fast-data decisions should be traceable. With diagnostics switched off, nothing should change: the same results and no noticeable cost.

Two parts of this helper depend on state outside the call. GetMeasurementValueCaption reads DeviceProxy.GetInstance().DeviceType. On a PF300Pro it maps eight ids to special resource keys such as "Flow", "ULTRA_LOW_FLOW" or "PF_EXP". Every other id, and every id on other devices, is looked up by its enum name through LanguageResourceManager. IsMeasurementFastData is mostly a fixed table, with three exceptions. PRESSURE_DIFF_HIGH and PRESSURE_DIFF_LOW count as fast data only on a PF300Pro. HIGHPRESSURE counts as fast data everywhere except on a FlowAnalyser.

Every one of these paths returns straight out of a switch. So when a curve title, axis title or MeasurementValue caption comes out empty, the program cannot say which key it tried, for which culture, or which device type was current. The same is true when a channel is routed as fast data on one device and not on another. The answer depends on what DeviceProxy said at that instant, and that answer is lost. The buffer container compares IsMeasurementFastData against a fastData flag to decide where a value goes, so a surprising grouping there shows up far away from its cause.

I want the diagnostics to be opt-in and to live with the decisions themselves. The class already pulls in the System namespace family. System.Diagnostics gives me TraceSwitch and Trace from the standard library, so I need no new dependency and add no new call into other parts of the program. I add one private static TraceSwitch with the display name "MeasurementValueHelper", and I reuse that name as the trace category. With no configuration entry, a TraceSwitch sits at Off. An application configuration can raise it to Warning or Verbose without a rebuild. The switch is static, so the class comment about having no instance state stays true.

For captions, the eight PF300Pro cases and the final fall-through currently each call LanguageResourceManager.GetInstance().GetString themselves. I route all nine through one private static helper. It takes the id, the device type, the resource key and the culture, performs the same GetString call, reports the result, and returns the caption unchanged. The switch keeps its shape, its case order and its keys character for character. Only the returned expression changes, so it is easy to confirm that no key moved.

I also read DeviceProxy.GetInstance().DeviceType once into a local and use it both for the PF300Pro test and in the trace message. Today the property is read once per call as well, so the count and the order of calls stay the same: the device type first, then exactly one GetString.

I considered computing a resourceKey variable in the switch and doing a single lookup after it. That would also work, but it turns every case into an assignment plus a break and rewrites more lines for the same result. The helper approach leaves the mapping readable as it is.

I do not know what LanguageResourceManager.GetString returns for a missing key. It probably returns null or an empty string. So the helper treats a null or empty caption as missing and reports it at Warning level. Every other lookup is reported only at Verbose level. The message shows a null result as <null> and otherwise shows the caption in quotes, which makes an empty string visible.

The culture deserves care here. The overload without a culture passes CurrentUICulture, but some callers pass a stored CultureInfo field that could be null. The message therefore prints <null> for a null culture instead of dereferencing it, and prints the Name in quotes so that the invariant culture shows up as "". I do not try to detect a resource manager that returns the key itself, because "Flow" might legitimately be translated to "Flow".

For the fast-data grouping, I only trace the three device-dependent cases. The fixed cases always give the same answer, and IsMeasurementIrmaData does not consult the device at all. Each of the two device-dependent case groups now gets its own braced block. The block reads the device type into a local, computes the same comparison as before (== PF300Pro for the two differential pressures, != FlowAnalyser for HIGHPRESSURE), hands it to a small reporting helper, and returns it. The two locals named deviceType sit in sibling blocks, which C# allows. I keep the existing FlowAnalyser comment beside its case. I extend the IRMA summary to say that this grouping is not traced, so the comment explains why that method has no tracing.

Cost matters on the fast-data path. The buffering code calls IsMeasurementFastData per value, probably for every buffered sample. Both reporting helpers therefore test the switch level before they call string.Format. Trace.WriteLineIf would build the string even when tracing is off, so I avoid it. With the switch Off, the only extra work is one static field read and a bool test per call. Decisions are reported only at Verbose level, because a Warning per sample would flood the listeners.

Take two examples. First, GetMeasurementValueCaption(FLOW_HIGH, de-DE) on a PF300Pro returns GetString("Flow", de-DE) today and still does. At Verbose level it now also writes a line of the form: caption for FLOW_HIGH on PF300Pro: key "Flow", culture "de-DE", result followed by the quoted caption. If that key were missing and GetString returned null, the result stays null, and at Warning level the line starts with "Missing " and ends in result <null>. Second, IsMeasurementFastData(HIGHPRESSURE) on a FlowAnalyser returns false before and after. At Verbose level it now writes "HIGHPRESSURE on FlowAnalyser is not fast data". The same call on a PF300Pro returns true, and the message omits the "not ".

No caller has to change. The public signatures, the singleton and the static classifiers keep their names and results. PlotPanelUserControl, TrendingUserControl, MeasurementValue and BlockDataSetBufferContainer get exactly what they get today. I also note the switch name in the file header, so someone looking for the diagnostics knows what to configure.

A test should pin the unchanged behaviour first. For every id, on a PF300Pro and on other device types, the caption key passed to the resource manager and the fast-data answer must match the current table. With a collecting TraceListener attached and the switch configured to Off, nothing should be written. At Verbose level, the three device-dependent ids should each produce exactly one message. A null caption should produce a message starting with "Missing " at Warning level. A null culture should be reported as <null> rather than throwing inside the helper.

@@ -2,7 +2,10 @@
  * Turns measurement-value ids into localized captions and sorts ids into fast-data and IRMA-data
  * groups. Captions and part of the fast-data grouping depend on the device type that DeviceProxy
  * reports at the time of each call, so the results follow whichever device is current.
+ * Caption lookups and the device-dependent fast-data decisions can be traced through the
+ * "MeasurementValueHelper" trace switch, which stays off unless the application configuration enables it.
  */
+using System.Diagnostics;
 using System.Globalization;
 using telvarel.FlowLab.Device;
 using telvarel.FlowLab.Gui.Language;
@@ -27,34 +30,48 @@
 
 		#endregion
 
+		#region diagnostics
+
+		private const string TraceCategory = "MeasurementValueHelper";
+
+		/// <summary>
+		/// Off unless the application configuration enables it. Warning reports captions that resolve to
+		/// nothing; Verbose also reports every caption lookup and every device-dependent fast-data decision.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch(TraceCategory, "Measurement value captions and fast-data grouping");
+
+		#endregion
+
 		public string GetMeasurementValueCaption(MeasurementValueId id, CultureInfo culture)
 		{
 			// On a PF300Pro, eight ids use their own resource keys. Every other id, and every id
 			// on other devices, falls through to the enum-name key below.
-			if (DeviceProxy.GetInstance().DeviceType == DeviceType.PF300Pro)
+			DeviceType deviceType = DeviceProxy.GetInstance().DeviceType;
+			if (deviceType == DeviceType.PF300Pro)
 			{
 				switch (id)
 				{
 					case MeasurementValueId.FLOW_HIGH:
-						return LanguageResourceManager.GetInstance().GetString("Flow", culture);
+						return LookUpCaption(id, deviceType, "Flow", culture);
 					case MeasurementValueId.FLOW_LOW:
-						return LanguageResourceManager.GetInstance().GetString("ULTRA_LOW_FLOW", culture);
+						return LookUpCaption(id, deviceType, "ULTRA_LOW_FLOW", culture);
 					case MeasurementValueId.PRESSURE_HIGHFLOW:
-						return LanguageResourceManager.GetInstance().GetString("PRESSURE_CHANNEL", culture);
+						return LookUpCaption(id, deviceType, "PRESSURE_CHANNEL", culture);
 					case MeasurementValueId.HIGHPRESSURE:
-						return LanguageResourceManager.GetInstance().GetString("PRESSURE_HIGH", culture);
+						return LookUpCaption(id, deviceType, "PRESSURE_HIGH", culture);
 					case MeasurementValueId.PRESSURE_AMBIENT:
-						return LanguageResourceManager.GetInstance().GetString("PRESSURE_ATOM", culture);
+						return LookUpCaption(id, deviceType, "PRESSURE_ATOM", culture);
 					case MeasurementValueId.VOLUME_HIGH_FLOW:
-						return LanguageResourceManager.GetInstance().GetString("Volume", culture);
+						return LookUpCaption(id, deviceType, "Volume", culture);
 					case MeasurementValueId.PEAK_FLOW_INSP:
-						return LanguageResourceManager.GetInstance().GetString("PF_INSP", culture);
+						return LookUpCaption(id, deviceType, "PF_INSP", culture);
 					case MeasurementValueId.PEAK_FLOW_EXP:
-						return LanguageResourceManager.GetInstance().GetString("PF_EXP", culture);
+						return LookUpCaption(id, deviceType, "PF_EXP", culture);
 				}
 			}
 			// Example: FLOW_HIGH on a device that is not a PF300Pro looks up the key "FLOW_HIGH".
-			return LanguageResourceManager.GetInstance().GetString(id.ToString(), culture);
+			return LookUpCaption(id, deviceType, id.ToString(), culture);
 		}
 
 
@@ -64,6 +81,25 @@
 		public string GetMeasurementValueCaption(MeasurementValueId id)
 		{
 			return GetMeasurementValueCaption(id, System.Threading.Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Looks up one caption and reports it through the trace switch. A null or empty caption is
+		/// reported at Warning level; every other lookup only at Verbose level.
+		/// </summary>
+		private static string LookUpCaption(MeasurementValueId id, DeviceType deviceType, string resourceKey, CultureInfo culture)
+		{
+			string caption = LanguageResourceManager.GetInstance().GetString(resourceKey, culture);
+			bool missing = string.IsNullOrEmpty(caption);
+			if (missing ? s_traceSwitch.TraceWarning : s_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0}caption for {1} on {2}: key \"{3}\", culture {4}, result {5}",
+					missing ? "Missing " : "", id, deviceType, resourceKey,
+					culture == null ? "<null>" : "\"" + culture.Name + "\"",
+					caption == null ? "<null>" : "\"" + caption + "\""), TraceCategory);
+			}
+			return caption;
 		}
 
 		public static bool IsMeasurementFastData(MeasurementValueId id)
@@ -83,17 +119,40 @@
 				// Differential high and low pressure count as fast data only on a PF300Pro.
 				case MeasurementValueId.PRESSURE_DIFF_HIGH:
 				case MeasurementValueId.PRESSURE_DIFF_LOW:
-					return (DeviceProxy.GetInstance().DeviceType == DeviceType.PF300Pro);
+				{
+					DeviceType deviceType = DeviceProxy.GetInstance().DeviceType;
+					bool isFastData = (deviceType == DeviceType.PF300Pro);
+					TraceFastDataDecision(id, deviceType, isFastData);
+					return isFastData;
+				}
 				case MeasurementValueId.HIGHPRESSURE:
+				{
 					// Every device type except the FlowAnalyser counts high pressure as fast data.
-					return (DeviceProxy.GetInstance().DeviceType != DeviceType.FlowAnalyser);
+					DeviceType deviceType = DeviceProxy.GetInstance().DeviceType;
+					bool isFastData = (deviceType != DeviceType.FlowAnalyser);
+					TraceFastDataDecision(id, deviceType, isFastData);
+					return isFastData;
+				}
 				default:
 					return false;
 			}
 		}
 
 		/// <summary>
-		/// Unlike fast data, this grouping does not depend on the device type.
+		/// Reports a fast-data decision that depends on the device type. Only Verbose level reports it,
+		/// because the buffering code may ask for every buffered value.
+		/// </summary>
+		private static void TraceFastDataDecision(MeasurementValueId id, DeviceType deviceType, bool isFastData)
+		{
+			if (s_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0} on {1} is {2}fast data", id, deviceType, isFastData ? "" : "not "), TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Unlike fast data, this grouping does not depend on the device type, so it is not traced.
 		/// </summary>
 		public static bool IsMeasurementIrmaData(MeasurementValueId id)
 		{
